Muting notifications for a problem with DISABLEALERTS only takes a whole number of hours. A short mute during a restart can't go below one hour, and a mute over several days has to be converted to hours by hand. Please let the argument carry a unit as well: "30m", "6h" or "3d", in either letter case. A plain number must still mean hours, and an empty argument must still give 24 hours. If a unit follows something that isn't a whole number above zero, the action should fail with a message saying what is expected, and the problem's mute must stay as it was.

The DISABLEALERTS case reads its argument in one way only. An empty argument gives DefaultMutedUntilInHours, which is 24, and anything else goes through argument.Parse<int>() and is used as a number of hours added to DateTime.UtcNow. The resulting moment is stored in NotificationsMutedUntilUtc, the problem is saved, and the same moment is put into the message returned to the user.

The limit comes from that single int. The shortest mute above zero is one hour, so somebody who wants quiet for a ten-minute restart silences the problem for far longer than needed, and a real alert in the remaining fifty minutes goes unseen. At the other end, three days has to be typed as "72". That is easy enough, but ten days as "240" is where slips begin. The stored value is a full DateTime, so nothing in what is saved demands hour steps; only the reading of the argument does.

The argument is already a string all the way in. The admin API controller hands model.Argument to Execute as it comes, so a richer text format needs no new parameter and no change on the calling side. That settles the shape for me: one unit letter after the number, with m for minutes, h for hours and d for days. An extra unit parameter on Execute would force the controller and its model to change too, and a separate action per unit would multiply cases that differ in one multiplication.

I also consider reading the argument as a TimeSpan, since the standard library parses that. It fits badly here, because TimeSpan reads a bare "6" as six days while this action reads it as six hours. Existing input would change meaning silently, or I would need a special case in front of it anyway. A target date and time is another option, but it brings in the question of whose time zone the text is in, and the code already converts between UTC and back office time for display. A relative period avoids that question.

Compatibility decides how the reading branches. I look at the last character of a non-empty argument, upper-cased with the invariant culture, and only when it is M, H or D do I take the new route. Everything else, including every plain number, still goes to argument.Parse<int>() and then AddHours, exactly the calls made today. So "6" keeps its meaning, and whatever Parse does with odd text such as "6x" stays its business. I leave zero and negative plain numbers alone as well, since tightening them would change results that callers get now.

For the part before the unit I want strict reading. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, and I refuse zero. With that, "m", "-5m", "1.5h", "30 m" and "0d" all fail, and so does a number too large for an int. The failure is a plain Exception with a message quoting the argument and naming what is expected, in keeping with the quoted texts around the failing value that I would expect this service to use. Argument.Parse<int>() on the number part would also be possible, but I can't tell from here how it treats signs or bad text, and the new format deserves a rule that is readable on the spot.

Take "30m" sent at 08:00 UTC. Under the present lines the whole text goes to Parse<int>(), which probably throws because of the letter, so the user gets no mute at all. Under the new lines the last character upper-cases to M, the number part "30" reads as 30, and AddMinutes gives 08:30 UTC. Likewise "3d" at the same moment gives 08:00 UTC three days later, the same instant that "72" gives today and will continue to give.

Then take "6" at 08:00 UTC. Now it parses to 6 and mutes until 14:00 UTC. Afterwards the last character is "6", no unit matches, the default branch parses 6 and adds six hours, and the answer is again 14:00 UTC. An empty argument returns early with 24 hours added, so the constant keeps its role and its comment stays true.

Order matters for the failing inputs. The moment is computed before NotificationsMutedUntilUtc is assigned and before SaveAsync is called, so a rejected argument leaves both the loaded problem and the stored one as they were. The same holds for a huge but readable amount such as "99999999d": AddDays goes past the largest DateTime and throws ArgumentOutOfRangeException before anything is set, which is how AddHours already behaves for an enormous plain number. I don't add an upper limit, because the code has none today and picking one is a policy question.

A day here is 24 hours on the UTC clock, since AddDays works on a UTC value. Across a daylight saving change, the back office time in the message can therefore differ by an hour from the time of day at which the mute began. I accept that, because it matches how "72" works. The message itself needs no new wording, as it prints the end moment. It is worth checking that ToCCGeneralShortString prints minutes, which it probably does, since minute mutes make them more interesting than before.

I pass the current time into the method that works out the end of the mute instead of reading the clock inside it. That keeps the calculation a pure function of its two inputs, and the case keeps a single read of DateTime.UtcNow. Reading the amount gets its own small method because three branches need the same check and the same message. The unit letters become constants beside the default, and the comments on the argument, both in the case and at the head of the file, have to describe units now.

A test should pin "6", "6h" and "6H" to the same end moment, "30m" to half an hour, "3d" to the result of "72", and the empty argument to 24 hours. Since the methods are private, such tests go through Execute and allow a small tolerance around the current time. A further case should send "0m" and "xd", expect the exception, and check that the stored mute value is unchanged.

@@ -4,8 +4,11 @@
  * which throws if the problem is missing. A save that returns false is turned into an exception.
  * Execute handles muting and unmuting itself and passes every other action to the command list
  * from the problem's data. A resolved problem returns a result early instead of raising an error.
+ * The mute period is a number of hours, or a number followed by a unit: m (minutes), h (hours)
+ * or d (days).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         /// </summary>
         private const int DefaultMutedUntilInHours = 24;
 
+        // Unit letters accepted at the end of the DISABLEALERTS argument. They are kept in upper
+        // case, and the letter from the argument is upper-cased before it is compared.
+        private const char MinutesSuffix = 'M';
+        private const char HoursSuffix = 'H';
+        private const char DaysSuffix = 'D';
+
         public static async Task<NotificationProblem> GetNotificationProblem(string id, DataContext context, CancellationToken ct)
         {
             DiscoveredProblem problem = await GetAsync(id, false, context, ct).ConfigureAwait(false);
@@ -33,6 +42,13 @@
             return await NotificationProblem.CreateAsync(problem, context, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs an action on the problem.
+        /// </summary>
+        /// <param name="argument">
+        /// Used by DISABLEALERTS only: the mute period as "30m", "6h" or "3d". A number without
+        /// a unit is a number of hours.
+        /// </param>
         public static async Task<IProblemCommandStartResult> Execute(string id, string action, string argument, DataContext context, CancellationToken ct)
         {
             DiscoveredProblem problem = await GetAsync(id, false, context, ct).ConfigureAwait(false);
@@ -54,10 +70,10 @@
                     return new ProblemCommandStartResult(action, "Enable notifications", true, false, null, "Notifications are enabled.");
 
                 case "DISABLEALERTS":
-                    // The argument is a number of hours from now in UTC. For example, "6" read at
-                    // 08:00 UTC mutes until 14:00 UTC, and an empty argument gives 24 hours.
-                    int mutedUntilInHours = argument.IsEmpty() ? DefaultMutedUntilInHours : argument.Parse<int>();
-                    DateTime mutedUntil = DateTime.UtcNow.AddHours(mutedUntilInHours);
+                    // The argument is a period from now in UTC. For example, at 08:00 UTC both "6"
+                    // and "6h" mute until 14:00 UTC, "30m" mutes until 08:30 UTC, and an empty
+                    // argument gives 24 hours. A bad period throws before the problem is changed.
+                    DateTime mutedUntil = GetMutedUntilUtc(argument, DateTime.UtcNow);
                     problem.NotificationsMutedUntilUtc = mutedUntil;
                     await SaveAsync(problem, context, ct).ConfigureAwait(false);
                     return new ProblemCommandStartResult(action, "Disable notifications", true, false, null, $"Notifications are disabled until {mutedUntil.ToBackOfficeTime().ToCCGeneralShortString()}.");
@@ -81,6 +97,30 @@
             }
         }
 
+        private static DateTime GetMutedUntilUtc(string argument, DateTime utcNow)
+        {
+            if (argument.IsEmpty())
+            {
+                return utcNow.AddHours(DefaultMutedUntilInHours);
+            }
+
+            switch (char.ToUpperInvariant(argument[argument.Length - 1]))
+            {
+                case MinutesSuffix:
+                    return utcNow.AddMinutes(ParseMuteAmount(argument));
+
+                case HoursSuffix:
+                    return utcNow.AddHours(ParseMuteAmount(argument));
+
+                case DaysSuffix:
+                    return utcNow.AddDays(ParseMuteAmount(argument));
+
+                default:
+                    // Without a unit the whole argument is a number of hours.
+                    return utcNow.AddHours(argument.Parse<int>());
+            }
+        }
+
         private static async Task<IProblemCommandStartResult> ExecuteAction(DiscoveredProblem problem, string action, CancellationToken ct)
         {
             IProblemCommand[] commands = problem.GetCommands();
@@ -95,6 +135,21 @@
             IProblemData problemData = problem.GetRequiredData();
 
             return await problemData.StartCommandAsync(action, ct).ConfigureAwait(false);
+        }
+
+        private static int ParseMuteAmount(string argument)
+        {
+            // The last character is the unit. Only digits are accepted before it, so signs,
+            // fractions and spaces are rejected together with zero.
+            string number = argument.Substring(0, argument.Length - 1);
+            bool parsed = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int amount);
+
+            if (parsed == false || amount == 0)
+            {
+                throw new Exception($"Unable to read mute period \"{argument}\": a whole number above zero is expected before the unit (m, h or d).");
+            }
+
+            return amount;
         }
 
         private static async Task<DiscoveredProblem> GetAsync(string id, bool editMode, DataContext context, CancellationToken ct)
